Several methods in clsBalance each spell out the same routine of opening a data context, trying the work, reporting a failure through ErrMsg and returning. AddEditDeleteBalance, SelectBalance and GetFactorFromBalance bury one call, or none at all, under a full copy of it. SyncPriceToBalance also checks every price field for null before a conversion that already yields 0 for null. Please have those three methods share one version of the routine and make the price mapping read plainly. Return values, the empty list on failure, error reporting and the zero prices must all stay as they are.

The work these methods do is tiny compared with what surrounds it. AddEditDeleteBalance makes one call to AddOrEditOrDeleteBalanceSetting, SelectBalance reads one view into a list, and GetFactorFromBalance has an empty try block. Yet each opens its own LinqDataBaseDataContext in a using block, nests a try inside it, catches Exception, calls ErrMsg and returns. The only real differences are the statement in the middle and what comes back after a failure.

The cost of that repetition is that the failure rule lives in several places. Someone who wants to change how a failed query is handled has to find every copy and keep them in step, and a reader has to compare the copies to learn that they agree. The existing body of AddEditDeleteBalance already has the most useful shape, since it returns 0 after success and 1 after an exception. I can keep that body where it is, put the signature of a private method called RunReported above it, and let it run whatever work it is handed.

RunReported takes an Action over the data context and returns the same 0 or 1. I prefer that to a generic version that takes a function and a fallback value. The generic form would suit SelectBalance slightly better, but AddEditDeleteBalance would then have to produce an artificial 0 from its lambda, and every call would carry an extra argument. With a plain status, AddEditDeleteBalance simply returns what RunReported returns, and the other two methods ignore it.

For SelectBalance the important guarantee is that a failure gives an empty list and never null. The method already creates lst before it touches the database, and I keep that. The lambda assigns the result of ToList to lst, and an assignment only happens once its right-hand side has finished. If the view has three rows, the present code returns a list of three and so does the new code. If ToList throws, the present code returns lst from the catch block; in the new code the assignment never takes place, RunReported reports the exception, and the same empty lst is returned.

Where exceptions are caught matters too. At present the context is constructed in the using statement, outside the try, so an exception from the constructor itself goes to the caller without passing through ErrMsg. RunReported keeps that order, so I am not quietly widening the catch. Reading pCurrentUsers.ID also has to stay inside the protected region. Because it is written within the lambda, it is evaluated only when RunReported invokes the work, so a null user still ends in ErrMsg and a return value of 1, just as now.

GetFactorFromBalance is a slightly odd case because it has no query. I could empty it entirely, but today it does construct and dispose a context, and a constructor failure would reach its caller. Handing RunReported an empty lambda keeps both effects while dropping the nested blocks. A short comment says that no query runs there yet, so the empty lambda does not look like an accident.

SyncPriceToBalance is the one method I leave with its own using and try. It takes karin by ref, and C# does not let a lambda capture a ref parameter. Copying karin into a local first would get around that, but it would add an alias for the sake of the helper and push the whole loop into a lambda, which seems a poor trade in the longest method. I record the reason in the comment on RunReported, so that the remaining copy reads as a choice and nobody wastes time trying the obvious conversion.

Inside that method the price mapping can still be simplified. Each of the five fields is tested against null, converted if present and otherwise replaced by 0. The conversions are Convert.ToInt64 and Convert.ToInt32, and for a null object or a null string both already return 0. The test therefore decides nothing that the conversion would not decide in the same way. I keep each Convert call with exactly the same argument, so overload selection, rounding and any overflow behaviour do not move.

Two values show this. With a LandingPrice of 1250, the present expression finds a non-null value and converts it to 1250, and the bare conversion gives 1250 as well. With a null UnitPrice, the present expression skips the conversion and takes the literal 0, while the new one passes null to Convert.ToInt64 and gets 0 back. I considered a small helper for null-to-zero, but it would only wrap something the standard library already provides.

A missing row fits the same pattern. When FirstOrDefault gives null for a cash number, the code creates an empty clsGetPrice through an if block. The null-coalescing operator states that in one expression. If cash number 3 has no row, both forms go on with a new clsGetPrice, its null fields become 0, and an entry is still added for that position. I keep the remark about this next to the query, and extend it to say that the zeros come from Convert, because that is no longer spelled out in the mapping.

Comments elsewhere need attention as well. The summary at the top says each method catches its own exceptions, which stops being accurate, so I reword it to mention RunReported while keeping the description of how failure is signalled. The remark about 0 and 1 moves from the stored call to RunReported, where those values are now produced. One thing still to be checked is whether ErrMsg records the name of the method that calls it; if it does, that name becomes RunReported for the three converted methods, though the exception passed to it is the same kind of object from the same query.

A test should pin the outcomes that callers depend on: AddEditDeleteBalance giving 0 on success and 1 when the stored call throws, and SelectBalance giving the rows on success and a non-null empty list on failure. For prices, a row with some null fields, a full row and an absent row between them cover the mapping, with the absent one producing zeros in its own position. It is also worth asserting that a failing query leads to exactly one ErrMsg report, since the reporting now sits in a shared place.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes balance settings and prices using one short-lived LinqDataBaseDataContext per
- * call. Each method catches exceptions from its queries and reports them via ErrMsg. Failure is
- * signalled by a return value of 1, an empty list or a plain return.
+ * call. Exceptions from the queries are reported via ErrMsg, by RunReported wherever a lambda can
+ * do the work. Failure is signalled by a return value of 1, an empty list or a plain return.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,20 @@
     {
         internal int AddEditDeleteBalance(EnSetrr pESetrr, user pCurrentUsers)
         {
+            // The role is passed as its int value, together with the user ID and empty strings.
+            return RunReported(db => db.AddOrEditOrDeleteBalanceSetting((int)pESetrr, "", "", pCurrentUsers.ID, ""));
+        }
+
+        // Runs the work on a context of its own and reports any exception from it via ErrMsg.
+        // Returns 0 on success and 1 on failure. SyncPriceToBalance does not use this, because a
+        // lambda cannot capture its ref parameter.
+        private static int RunReported(Action<LinqDataBaseDataContext> work)
+        {
             using (LinqDataBaseDataContext db = new LinqDataBaseDataContext())
             {
                 try
                 {
-                    // The role is passed as its int value, together with the user ID and empty
-                    // strings. The method returns 0 on success and 1 on failure.
-                    db.AddOrEditOrDeleteBalanceSetting((int)pESetrr, "", "", pCurrentUsers.ID, "");
+                    work(db);
                     return 0;
                 }
                 catch (Exception ex)
@@ -37,21 +44,10 @@
         internal List<clsViewBalanceSetting> SelectBalance(int ID, EnSetrr ESetrr, user pCurrentUsers)
         {
             List<clsViewBalanceSetting> lst = new List<clsViewBalanceSetting>();
-            using (LinqDataBaseDataContext db = new LinqDataBaseDataContext())
-            {
-                try
-                {
-                    // Returns every row of the view. On failure the empty list below is returned,
-                    // never null.
-                    return db.clsViewBalanceSettings.ToList();
-
-                }
-                catch (Exception ex)
-                {
-                    ex.ErrMsg();
-                    return lst;
-                }
-            }
+            // Returns every row of the view. On failure the assignment never happens, so the empty
+            // list above is returned, never null.
+            RunReported(db => lst = db.clsViewBalanceSettings.ToList());
+            return lst;
         }
 
         internal int SyncPriceToBalance(EnSetrr pESetrr, user pCurrentUsers,ref Karin karin)
@@ -67,20 +63,16 @@
                     {
                         // Cash numbers 1 to 5 are queried in turn, and only the first row of each
                         // is used.
-                        var Price = db.GetPrice(CashNumber: i + 1).FirstOrDefault();
-                        if (Price == null)
-                        {
-                            // A missing row becomes a new clsGetPrice, and every null field then
-                            // maps to 0 below.
-                            Price = new clsGetPrice();
-                        }
+                        // A missing row becomes a new clsGetPrice, and every null field then maps
+                        // to 0 below, because Convert turns null into 0.
+                        var Price = db.GetPrice(CashNumber: i + 1).FirstOrDefault() ?? new clsGetPrice();
                         karin.PriceList.Add(new Prices()
                         {
-                            LandingPrice = Price.LandingPrice != null ? Convert.ToInt64(Price.LandingPrice) : 0,
-                            RetailPrice = Price.cRetailPrice != null ? Convert.ToInt64(Price.cRetailPrice) : 0,
-                            RowNumber = Price.cRowNumber != null ? Convert.ToInt32(Price.cRowNumber) : 0,
-                            ScaleItemNo = Price.cScaleItemNo != null ? Convert.ToInt32(Price.cScaleItemNo) : 0,
-                            UnitPrice = Price.UnitPrice != null ? Convert.ToInt64(Price.UnitPrice) : 0
+                            LandingPrice = Convert.ToInt64(Price.LandingPrice),
+                            RetailPrice = Convert.ToInt64(Price.cRetailPrice),
+                            RowNumber = Convert.ToInt32(Price.cRowNumber),
+                            ScaleItemNo = Convert.ToInt32(Price.cScaleItemNo),
+                            UnitPrice = Convert.ToInt64(Price.UnitPrice)
                         });
                     }
                     return 0;
@@ -94,18 +86,8 @@
         }
         internal void GetFactorFromBalance(EnSetrr pESetrr, user pCurrentUsers, ref Karin karin)
         {
-            using (LinqDataBaseDataContext db = new LinqDataBaseDataContext())
-            {
-                try
-                {
-
-                }
-                catch (Exception ex)
-                {
-                    ex.ErrMsg();
-                    return;
-                }
-            }
+            // No query runs here yet; the call only opens and closes a context.
+            RunReported(db => { });
         }
     }
 }
